The looping tube only works at one size. Where the marble is sent back, how far it jumps, how wide the middle zone is, how far sideways the loop reaches and how close the camera must be to count as inside are all fixed, so a longer or wider tube cannot be built without changing the script for every tube. Let each tube have its own values for these, set in the inspector, with the control room always placed so that a jump stays seamless. Tubes that set nothing must behave exactly as they do today.

The loop is an illusion built on a handful of numbers. When the marble's local z goes above 50 it is shifted by -80, and when it goes below -50 it is shifted by 80. The control room is put at -40 or 40 to match, and beyond 20 on either side the marble's own z decides the layout. All of these are literals inside Update, so every object carrying this component is the same tube.

That becomes a limit as soon as someone wants a second tube of another length. The meshes, caps and control room are already assigned per object through public fields, but the sizes that have to agree with those meshes are not. A level builder can swap in a longer pair of halves, yet the marble still jumps at 50 and the room still lands at 40. The need is for the sizes to sit beside the objects they describe.

Scaling the object helps a little, because the marble is measured with InverseTransformPoint and moved with TransformVector, so everything here is in local units. But scaling stretches all of it together, and the proportions between wrap point, jump and middle zone stay fixed. A tube that is longer but no wider, or one with a bigger middle zone, is still out of reach. So I keep the local units and make the numbers themselves adjustable.

The tempting version is one field per literal, which would include one for the control room's 40. I do not want that one, because 40 is not independent. Take a marble at z 55: the room for that side is at 40, so the marble is 15 past it. After the jump the marble is at -25 and the room is at -40, again 15 apart. The jump is seamless because the room moves from 40 to -40, a whole 80, just like the marble.

So the room offset has to be half the jump, and I compute it as loopLength / 2 once before the wrap checks and use it in all the layouts that place the room. If it were a separate field, somebody would sooner or later change one and not the other, and the room would visibly hop at each wrap. Deriving it removes that mistake and leaves one fewer number to explain.

The rest become public floats, initialised to today's values: wrapDistance at 50, loopLength at 80, centerDistance at 20, sideReach at 18, and insideHalfWidth and insideTop at 6 each. The last two belong to the camera test, which asks whether the camera is within the tube's cross-section before the sign of its z picks a half. Width and height both happen to be 6 now, but they measure different things, one either side and one only upward, so I keep them apart.

At the defaults nothing moves. A marble at z 55 still exceeds wrapDistance, is shifted by -80 to -25, and the room goes to -loopLength / 2, which is -40. The comparisons keep their direction and strictness, so a marble exactly at 50 still does not wrap and one exactly 18 out sideways still counts as within reach. All the new defaults are whole numbers that a float holds exactly, and so is half of 80, so no rounding creeps in.

Now a longer tube, with wrapDistance 100, loopLength 160 and centerDistance left at 20. Today a marble at z 55 is thrown back to -25 whatever the meshes look like. With the new values it stays at 55 and the room sits at 80. At z 105 it moves to -55 and the room goes to -80, so the marble is 25 from the room both before and after. That is the behaviour the fixed numbers cannot give.

Free sizes can be set badly, and two relations matter. If loopLength is more than twice wrapDistance, a marble just past one end lands beyond the other end and is sent back again on the next frame, flickering between the two. If it is less than wrapDistance plus centerDistance, the marble lands in the middle zone, where the camera rather than the marble's side picks the layout. The defaults sit between those bounds, with 80 lying between 70 and 100.

I considered clamping the values when they change in the inspector, but the bounds depend on one another. Typing the first digit of a new wrapDistance would briefly make it tiny and drag loopLength down with it, losing a number the builder meant to keep. I would rather state the two relations in the comment on loopLength, where someone choosing the value will read them, and leave the entered numbers alone.

Existing users should not notice anything. Unity fills a newly added public field from its initialiser when a saved scene has no value for it, so tubes already placed get the old sizes. The teleport tests add the component in code, assign only the five objects and expect the room at -40, which the defaults still give. The field names for those objects do not change. Some comments do quote the numbers as if they were fixed, so the class description, the worked example and the camera note have to refer to the settings instead.

A test for this should set a longer loop and check a marble at 55 that stays put, then one at 105 that lands at -55 with the room at -80, and the mirrored case at -105. I would also assert that the gap between marble and room is the same on both sides of the jump, since that is the property that makes the loop convincing. One case with a widened sideReach, and one with the camera just inside a larger cross-section, would cover the remaining sizes.

@@ -1,9 +1,10 @@
 /*
- * Makes a tube appear to loop by keeping the marble within 50 units of this object along local z;
- * beyond that, it is shifted 80 units back the other way. Visibility of two tube halves, their
+ * Makes a tube appear to loop by keeping the marble within wrapDistance of this object along local
+ * z; beyond that, it is shifted loopLength back the other way. Visibility of two tube halves, their
  * caps and the control room's position are switched to match. The marble is found through the main
- * camera's MarbleCamera, and nothing happens when it is missing or more than 18 units out on local
- * x. Outside ±20 on z the marble's side picks the layout; inside, the camera's position does.
+ * camera's MarbleCamera, and nothing happens when it is missing or more than sideReach out on local
+ * x. Outside ±centerDistance on z the marble's side picks the layout; inside, the camera's position
+ * does. The sizes can be set for each tube in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
     public GameObject backCap;
     public GameObject frontCap;
     public GameObject controlRoom;
+
+    // The sizes below are all in this object's local units.
+
+    // How far along z the marble may get, either way, before it is moved back.
+    public float wrapDistance = 50;
+
+    // How far the marble is moved back. Keep this above wrapDistance + centerDistance, so that the
+    // marble lands on the far side of the central zone, and below twice wrapDistance, so that it
+    // does not land past the opposite end and get moved again on the next frame.
+    public float loopLength = 80;
+
+    // Half the length of the central zone, where the camera picks the layout.
+    public float centerDistance = 20;
+
+    // How far out on x, either way, the marble still counts as being in the loop.
+    public float sideReach = 18;
+
+    // The camera counts as inside the tube within this distance sideways and up to this height.
+    public float insideHalfWidth = 6;
+    public float insideTop = 6;
 
     private void Update()
     {
@@ -31,51 +52,55 @@
             return;
         }
         Vector3 marbDiff = transform.InverseTransformPoint(cam.marble.transform.position);
-        if(marbDiff.x < -18 || marbDiff.x > 18)
+        if(marbDiff.x < -sideReach || marbDiff.x > sideReach)
         {
             return;
         }
 
-        // For example, a marble at local z 55 moves to -25, the back tube is shown, and the
-        // control room goes to -40.
-        if(marbDiff.z > 50)
+        // The control room sits half a loop from the middle. Switching sides then moves it by a
+        // whole loop, the same as the marble, so the gap between the two is kept at a wrap.
+        float roomOffset = loopLength / 2;
+
+        // For example, at the default sizes a marble at local z 55 moves to -25, the back tube is
+        // shown, and the control room goes to -40.
+        if(marbDiff.z > wrapDistance)
         {
-            cam.marble.transform.position += transform.TransformVector(new Vector3(0, 0, -80));
+            cam.marble.transform.position += transform.TransformVector(new Vector3(0, 0, -loopLength));
             frontTube.SetActive(false);
             backTube.SetActive(true);
             frontCap.SetActive(true);
             backCap.SetActive(false);
-            controlRoom.transform.localPosition = new Vector3(0, 0, -40);
+            controlRoom.transform.localPosition = new Vector3(0, 0, -roomOffset);
         }
-        else if(marbDiff.z < -50)
+        else if(marbDiff.z < -wrapDistance)
         {
-            cam.marble.transform.position += transform.TransformVector(new Vector3(0, 0, 80));
+            cam.marble.transform.position += transform.TransformVector(new Vector3(0, 0, loopLength));
             frontTube.SetActive(true);
             backTube.SetActive(false);
             frontCap.SetActive(false);
             backCap.SetActive(true);
-            controlRoom.transform.localPosition = new Vector3(0, 0, 40);
+            controlRoom.transform.localPosition = new Vector3(0, 0, roomOffset);
         }
         // Read again after a possible wrap, so the checks below see the new position.
         marbDiff = transform.InverseTransformPoint(cam.marble.transform.position);
 
-        if(marbDiff.z > 20)
+        if(marbDiff.z > centerDistance)
         {
             //show back tube 
             frontTube.SetActive(true);
             backTube.SetActive(false);
             frontCap.SetActive(false);
             backCap.SetActive(true);
-            controlRoom.transform.localPosition = new Vector3(0, 0, 40);
+            controlRoom.transform.localPosition = new Vector3(0, 0, roomOffset);
         }
-        else if(marbDiff.z < -20)
+        else if(marbDiff.z < -centerDistance)
         {
             //show front tube
             frontTube.SetActive(false);
             backTube.SetActive(true);
             frontCap.SetActive(true);
             backCap.SetActive(false);
-            controlRoom.transform.localPosition = new Vector3(0, 0, -40);
+            controlRoom.transform.localPosition = new Vector3(0, 0, -roomOffset);
         }
         else
         {
@@ -86,25 +111,25 @@
             }
             else
             {
-                // With the camera inside the tube's cross-section, within 6 units sideways and at
-                // most 6 units up, the sign of its z picks which half to hide.
-                if(Mathf.Abs(camDiff.x) <= 6 && camDiff.y <= 6 && camDiff.z > 0)
+                // With the camera inside the tube's cross-section, within insideHalfWidth sideways
+                // and at most insideTop up, the sign of its z picks which half to hide.
+                if(Mathf.Abs(camDiff.x) <= insideHalfWidth && camDiff.y <= insideTop && camDiff.z > 0)
                 {
                     //show front tube;
                     frontTube.SetActive(false);
                     backTube.SetActive(true);
                     frontCap.SetActive(true);
                     backCap.SetActive(false);
-                    controlRoom.transform.localPosition = new Vector3(0, 0, -40);
+                    controlRoom.transform.localPosition = new Vector3(0, 0, -roomOffset);
                 }
-                else if(Mathf.Abs(camDiff.x) <= 6 && camDiff.y <= 6)
+                else if(Mathf.Abs(camDiff.x) <= insideHalfWidth && camDiff.y <= insideTop)
                 {
                     //show back tube;
                     frontTube.SetActive(true);
                     backTube.SetActive(false);
                     frontCap.SetActive(false);
                     backCap.SetActive(true);
-                    controlRoom.transform.localPosition = new Vector3(0, 0, 40);
+                    controlRoom.transform.localPosition = new Vector3(0, 0, roomOffset);
                 }
                 else
                 {
